In the fight result row, the background tells players that a battle involves them, but nothing shows which side is theirs. They have to read both names to find out whether they attacked or defended, which is slow in a long list.

Make the player's own side stand out by colouring its team number and name. This should be on by default, with the colour adjustable and the effect possible to turn off per row prefab. Battles between other players must look as they do now, even when a row is reused. Texts, sides, counts and background stay unchanged.

The row already knows whether a battle belongs to the player. Init compares attPId and defPId with StaticData.wulinData.selfPId, joins the two comparisons with an or, and picks the background UI_wldh_3g_02 when either matches. The or is where the useful detail disappears: the code learns which side matched, then keeps only the fact that one of them did.

Take selfPId 7 and a battle with attPId 7 and defPId 9. Today the condition is true and the special background appears. Swap the ids, so that 9 attacks and 7 defends, and the same background appears again. The attacker is always on the left and the defender on the right, so the two rows mean opposite things for the player, yet the only cue is the text of the names.

What I want is to keep the two comparisons apart. Init gets two booleans, isOwnAttack and isOwnDefence, and the background condition becomes their or, which gives the same answer as before for every pair of ids. The same booleans then drive the emphasis on each side, so the background and the tint cannot disagree about whose battle it is.

The emphasis itself is a label colour. One alternative is NGUI colour markup inside the name string, but that changes the text of the label, and existing tests compare Label_leftTeamName.text and Label_rightTeamName.text with plain names such as Hero and Rival. Setting the color property leaves the strings alone, so anything that reads them keeps getting the bare name.

Another option is to move the player to the left side always. That breaks the stated layout of the row, where left means attacker, and the counts and the result marker would have to be turned around with it. A third background sprite would also work in principle, but it needs new art in the atlas, while a colour can be tuned in the inspector.

I tint only the team number and the team name. The win and loss counts probably carry a colour meaning of their own in the prefab, and painting over them could hide it. Number and name are what identify a side, so they are enough to answer the question of which one is the player.

Reuse of rows is the main trap. If a row first shows 7 against 9 and is then initialised again with 3 against 9, a version that only ever applies the highlight would leave the left side tinted for a stranger. So ShowOwnSide always writes all four colours: either ownSideColor or the colour that the label had to begin with. In that sequence the left number and name are tinted after the first Init and return to their normal colours after the second.

To restore those colours the row has to remember them before it paints anything. RememberSideColors does this once, on the first call, guarded by sideColorsRemembered. I call it from ShowOwnSide and not from Awake, because Init may run on a row whose object is still inactive, and Awake would not have run by then. The four labels are stored separately, since a prefab may well give the number and the name, or the left and the right, different colours. One assumption still has to be checked: rows should be created from a template that has never been initialised, because a clone of a tinted row would remember the tint as its normal colour.

The settings are two public fields, in line with how this component already exposes its widgets to the inspector. highlightOwnSide defaults to true and ownSideColor to a warm yellow, so existing prefabs pick up the behaviour without being touched. The signature of Init stays as it is, because several arena views already call it with two arguments and none of them should have to care. Turning the flag off makes both mark conditions false, which leaves every label in its remembered colour.

UpdateView needs no new behaviour. Its comment says that names and team numbers keep the values set by Init, and the tint belongs to exactly those labels, so it should last in the same way. Recomputing it there from the new record could even mark a side whose name was never refreshed. I extend the comment to say that the tint stays too. A consequence is that changing highlightOwnSide or ownSideColor on a live row takes effect at its next Init, which is fine for values meant to be set on the prefab.

There is one odd case, a battle where both ids equal selfPId. The two booleans are then both true and both sides are tinted. That is consistent with the comparison and needs no special rule. When neither id matches, both are false, the condition for the special background fails as it does today, and the four labels show their own colours.

A test should initialise a row with the player attacking and check that the left number and name have ownSideColor while the right ones keep their starting colours, then do the mirrored case for defending. It should also initialise the same row a second time with a battle between strangers and expect all four starting colours back, since that is the likeliest regression. One more case turns highlightOwnSide off and expects no tint while the background is still UI_wldh_3g_02. Finally, calling UpdateView after Init should leave the colours as they are, and the name texts should remain plain throughout.

@@ -2,7 +2,9 @@
  * Defines two list-row components for the arena UI. WuLinEnemyInfoItem shows a group member's
  * name, "Lv" plus PLId, and hero heads for their attack lineup. WuLinFightResultItem shows one
  * battle, with the attacker on the left and the defender on the right, along with win and loss
- * counts, the group number and a result marker. It can later refresh only the counts and result
+ * counts, the group number and a result marker. When the player took part in the battle, the team
+ * number and name of the player's own side are tinted, unless the prefab turns this off. The row
+ * can later refresh only the counts and result
  * through UpdateView, and it forwards a replay request for the stored battle to ArenaController.
  */
 using UnityEngine;
@@ -70,7 +72,24 @@
         public GameObject videoFail;
         public UISprite leftbg;
 
+        /// <summary>
+        /// Whether Init tints the team number and name of the player's own side.
+        /// </summary>
+        public bool highlightOwnSide = true;
+
+        /// <summary>
+        /// Tint for the player's own side; used only while highlightOwnSide is true.
+        /// </summary>
+        public Color ownSideColor = new Color(1f, 0.82f, 0.2f);
+
         private WuLinBattleInfo wuLinBattleInfo;
+
+        // Label colors as the prefab defines them, taken before the first tint.
+        private bool sideColorsRemembered = false;
+        private Color leftNumberColor;
+        private Color leftNameColor;
+        private Color rightNumberColor;
+        private Color rightNameColor;
 
         /// <summary>
         /// 初始化界面显示
@@ -80,8 +99,10 @@
             this.wuLinBattleInfo = wuLinBattleInfo;
             arenaController = arenaC;
             // The background sprite depends on whether the player's own PId is the attacker or the
-            // defender of this battle.
-            if (wuLinBattleInfo.attPId == StaticData.wulinData.selfPId || wuLinBattleInfo.defPId == StaticData.wulinData.selfPId)
+            // defender of this battle. Which of the two it is decides the side tinted below.
+            bool isOwnAttack = wuLinBattleInfo.attPId == StaticData.wulinData.selfPId;
+            bool isOwnDefence = wuLinBattleInfo.defPId == StaticData.wulinData.selfPId;
+            if (isOwnAttack || isOwnDefence)
             {
                 this.leftbg.spriteName = "UI_wldh_3g_02";
             }
@@ -102,6 +123,8 @@
             Label_rightWinNum.text = string.Format(LanguageTools.GetText(2230), wuLinBattleInfo.defWinNum);
             Label_rightLoseNum.text = string.Format(LanguageTools.GetText(2231), wuLinBattleInfo.defWinLoseNum);
 
+            ShowOwnSide(isOwnAttack, isOwnDefence);
+
             Label_roundNumber.text = wuLinBattleInfo.group.ToString();
 
             // There are three cases. A value of 1 shows the success marker with the success video
@@ -137,7 +160,8 @@
         public void UpdateView(WuLinBattleInfo info)
         {
             // Replaces the stored record so a later Replay uses the newest battle data. Icons,
-            // names, team numbers and the group label keep the values set by Init.
+            // names, team numbers and the group label keep the values set by Init, and so does the
+            // tint of the player's own side.
             this.wuLinBattleInfo = info;
             Label_leftWinNum.text = string.Format(LanguageTools.GetText(2230), info.attWinNum);
             Label_leftLoseNum.text = string.Format(LanguageTools.GetText(2231), info.attLoseNum);
@@ -169,6 +193,40 @@
                 videoSuccess.SetActive(false);
                 videoFail.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Tints the team number and name of each side that belongs to the player. The other labels
+        /// get their prefab color back, so a reused row keeps no tint from an earlier battle.
+        /// </summary>
+        private void ShowOwnSide(bool isOwnAttack, bool isOwnDefence)
+        {
+            RememberSideColors();
+
+            bool markLeft = highlightOwnSide && isOwnAttack;
+            Label_leftTeamNumber.color = markLeft ? ownSideColor : leftNumberColor;
+            Label_leftTeamName.color = markLeft ? ownSideColor : leftNameColor;
+
+            bool markRight = highlightOwnSide && isOwnDefence;
+            Label_rightTeamNumber.color = markRight ? ownSideColor : rightNumberColor;
+            Label_rightTeamName.color = markRight ? ownSideColor : rightNameColor;
+        }
+
+        /// <summary>
+        /// Stores the prefab colors once. Called from Init and not from Awake, because a row may be
+        /// initialised while its object is still inactive.
+        /// </summary>
+        private void RememberSideColors()
+        {
+            if (sideColorsRemembered)
+            {
+                return;
+            }
+            leftNumberColor = Label_leftTeamNumber.color;
+            leftNameColor = Label_leftTeamName.color;
+            rightNumberColor = Label_rightTeamNumber.color;
+            rightNameColor = Label_rightTeamName.color;
+            sideColorsRemembered = true;
         }
 
         public void Replay()
